When the loader runs with isEditor set, it skips the hot update check but still loads game code from the packaged codedata bundle. Anyone working in the editor has to rebuild that bundle after every script change before they can test it. In editor mode the startup chain should use the freshly compiled scripts directly. Everything after the code step, and non-editor startup, should stay as it is.

LoadCodeData always requests the "codedata" bundle from "Code/". Its callback pulls the first CodeData asset out of the bundle, loads its bytes with Assembly.Load, unloads the bundle and sets the progress limit to 0.8. It then starts LoadProtoData. The isEditor flag only affects the hot update step, so editor runs still depend on a bundle that has to be rebuilt after every script change. The class already has a LoadCode method. It probably loads the editor's compiled Assembly-CSharp into GameGlobalSDKSingle.assembly, and nothing calls it, which is the gap I want to close.

I will branch at the top of LoadCodeData. When isEditor is true, the method calls LoadCode and then goes straight to the same continuation the bundle path uses, without requesting any bundle. To avoid copying the continuation, I will move the three success steps into a small CodeLoadComplete method: setting the limit to 0.8, logging "加载代码完成" and calling LoadProtoData. The bundle callback still unloads "codedata" first and then calls that method, so the comment above that branch stays accurate. Nothing is unloaded on the editor path, because no bundle was loaded. I considered checking isEditor inside LoadCodeDataCallBack instead. That would still wait for the bundle to load, which defeats the purpose, so the check belongs in LoadCodeData before the request.

Failure needs care. Assembly.LoadFrom throws when the file is missing; it does not return null. Checking GameGlobalSDKSingle.assembly for null afterwards would therefore never see a failure. It could also let a stale assembly through if one were already set. So I wrap the LoadCode call in a try/catch on Exception, which needs no new import because System is already used. On failure I log "加载代码失败" with the exception message and return. That stops the chain just as the bundle path does today when no CodeData is found. If the call succeeds, the chain continues exactly as on the bundle path.

Two examples. With isEditor false, the flow is unchanged: request "codedata", callback, unload, limit 0.8, proto load. With isEditor true and a compiled assembly on disk, LoadCodeData now logs "加载本地代码", loads that assembly, sets the limit to 0.8 and starts LoadProtoData within the same call. Before this change it requested the bundle. Awake resets isEditor to false, so something has to set it after Awake for the new branch to run. That is the same condition TryHotUpdate already depends on, so I am not changing it.

A test should set isEditor true after Awake and check that GameGlobalSDKSingle.assembly is set and the progress limit reaches 0.8 without any codedata request. A second case should force LoadCode to fail and check that LoadProtoData is never reached.

@@ -254,10 +254,38 @@
      
     void LoadCodeData()
     {
+        // In the editor the compiled scripts are loaded directly, so script changes are picked up
+        // without rebuilding the codedata bundle. A failure stops the chain, as a failed bundle
+        // load does.
+        if (isEditor)
+        {
+            DebugUtil.Log("加载本地代码", LogType.GAME_LOADER);
+            try
+            {
+                LoadCode();
+            }
+            catch (Exception e)
+            {
+                DebugUtil.Log("加载代码失败 " + e.Message, LogType.GAME_LOADER);
+                return;
+            }
+            CodeLoadComplete();
+            return;
+        }
         DebugUtil.Log("加载代码", LogType.GAME_LOADER);
         // Loaded from "Code/" rather than FilePath.AssetPath, and later unloaded with the same
         // folder and name.
         com.loader.AssetManager.Instance.loadAssetBundle("Code/","codedata",null,LoadCodeDataCallBack);
+    }
+
+    /// <summary>
+    /// Shared by the bundle and editor code paths: moves the limit to 0.8 and starts proto loading.
+    /// </summary>
+    void CodeLoadComplete()
+    {
+        Singleton<LoadingManager>.Instance.SetPorgressValue(0.8f);
+        DebugUtil.Log("加载代码完成", LogType.GAME_LOADER);
+        LoadProtoData();
     }
 
     void LoadCodeDataCallBack(com.loader.BaseLoader baseLoader)
@@ -284,9 +312,7 @@
             if (GameGlobalSDKSingle.assembly != null)
             {
                 com.loader.AssetManager.Instance.unloadAsset("Code/","codedata",null,com.loader.AssetType.ASSET_BUNDLE);
-                Singleton<LoadingManager>.Instance.SetPorgressValue(0.8f);
-                DebugUtil.Log("加载代码完成", LogType.GAME_LOADER);
-                LoadProtoData();
+                CodeLoadComplete();
             }
             else
             {
